The function tests run every entry point on one event only: origin "r2", a UTC timestamp and the array [1.5,-2,0.25]. Nothing checks how a timestamp with an offset is read, how integer or single-element arrays are re-serialized into the row, or whether the posted body follows the event's data. The failure test also covers only the plain model function, though the GMM function calls a model the same way. Each function should be run on several different events, and both model functions should be shown to fail on an error status and on an unreachable endpoint.

Today every test is a `[Fact]` built around one constant, `Event`. SaveFullData, both model evaluators and the earlier RobotModelEvaluation function are all checked against the origin "r2", the instant 2026-12-18 09:30 UTC, the posted values { 1.5, -2, 0.25 } and the row text "[1.5, -2, 0.25]". Those literals are repeated in each test. Nothing shows that they come from the event rather than from something fixed in the function.

The single event also hides several cases the row format depends on. The doc comment on `Event` says rows hold the data array re-serialized with a space after each comma. That rule has only been exercised on three mixed decimals. It has not been tried on a one-element array, where there is no separator at all, or on integer and zero values, whose printed form depends on how the function reads the numbers. The timestamp ends in "Z". An offset such as +02:00 has never been parsed. A function that dropped the offset, or read the clock time as UTC, would pass every test now.

I want the tests to be data-driven. xunit already provides `[Theory]` with `[MemberData]`, and both are in the `Xunit` namespace the file already imports. I keep `Event` as it is, because the error test and its comments still use it. I add two more event constants and a public static `Events` property. Each entry holds the event text, the expected origin, the expected `DateTimeOffset`, the expected data as a `double[]` and the expected row text.

I use `MemberData` rather than `InlineData` because a `DateTimeOffset` cannot be an attribute argument. I also want the four expectations for one event to sit on one line, next to each other, where they can be checked by eye.

The first new event, OffsetEvent, has origin "r7", timestamp "2027-01-02T23:15:45+02:00" and data [3,0,-0.5,12.125]. Today no test feeds it to anything. Under the new theory, SaveFullData must return origin "r7" and a timestamp equal to `new DateTimeOffset(2027, 1, 2, 23, 15, 45, TimeSpan.FromHours(2))`. `DateTimeOffset` equality compares instants, so a function that normalises to UTC (21:15:45Z) still passes. One that ignores the offset does not. The row text must be "[3, 0, -0.5, 12.125]". I chose these values because "3", "0", "-0.5" and "12.125" print the same whether the function treats them as doubles or as JSON tokens. The test then pins the separator and bracket rule, not a formatting quirk. I leave out exponent-sized numbers for the same reason.

The second new event, SingleValueEvent, has origin "robot-10", a UTC midnight timestamp and data [42]. It must give "[42]" in the row and { 42.0 } in the posted body. That is the boundary where a join-style serializer must add no separator. The longer origin also shows the value is copied, not truncated or matched against a short pattern.

SaveFullData becomes a theory over `Events`. Besides the three existing kinds of assertion, it now parses `row.FullMoments` back with `JArray.Parse` and compares it to the expected doubles. That gives the `data` parameter a use in this test and confirms the row text is valid JSON carrying the same values. It is a stronger check, and the exact-text assertion stays.

The model evaluator test becomes a theory in the same way. Inside the existing loop over `AzureFunctionsApp.EvaluateModel.Run` and `EvaluateGmmModel.Run`, the function now gets `input`. The posted body's "data" is compared with the event's doubles, and the origin and `ReducedMoments` with the event's expectations. The label "2" and confidence 0.75 come from the listener's fixed answer, so they stay literal. The listener is still created per test run, and each function posts once, so `Take` still pairs each body with its run, as the existing comment says.

The earlier-app test also becomes a theory. RobotModelEvaluation gets `input`, and its posted body is compared with `data`. The log line "Got response: Data seems to be 1 with confidence 0.5" depends only on the listener's answer, so it stays. The `EvaluateRawData` half uses its own hand-written event and does not depend on the theory data. It runs once per theory row against a fresh listener. That repeats a cheap check but changes nothing it asserts.

The failure test is where the GMM gap lies. Only `AzureFunctionsApp.EvaluateModel` is driven against the 400 listener and the dead port. `EvaluateGmmModel` posts to a model in the same way, as the shared loop in the success test shows, but nothing proves an error status or a refused connection ends its call with a `WebException`. I restructure the test as a loop over a dictionary from environment variable name to function. "MODEL_WEBAPI_URL" maps to the plain evaluator and "GMM_MODEL_WEBAPI_URL" to the GMM one.

For each pair, a fresh 400 listener is bound through that variable and the status is read from `error.Response` as before. Then the same variable is pointed at "http://127.0.0.1:1/score" and the type-only check is repeated. I avoid a value-tuple array for the pairs because the file sticks to older C# forms. A dictionary collection initializer with method groups compiles anywhere. The iteration order does not matter, since each iteration sets up its own endpoints.

The loop rests on one inference. The GMM function probably reads only GMM_MODEL_WEBAPI_URL, as the success test implies by setting both variables. If it read MODEL_WEBAPI_URL instead, its 400 case would hit the dead port left from the first iteration. `error.Response` would then be null, and the test would fail loudly rather than pass wrongly, which is acceptable.

The environment is still process-wide and not restored. The class comment already says these tests run one at a time, and every test sets the variables it relies on before calling a function. That holds for the new theory rows too. The header comment at the top of the file describes one event and an error test for a single function, so I rewrite those sentences to match. No production behaviour, names, or listener protocol changes; only the test class grows.

@@ -1,9 +1,10 @@
 /*
- * Runs the function entry points directly on one JSON event and checks the row each returns or the
- * text it logs. Functions that call a model get a local ModelListener through environment
- * variables. Each test then takes the body the function posted from the listener's queue and
- * compares it with the event's data. The error test checks that an HTTP error status and an
- * unreachable endpoint each end the call with a WebException.
+ * Runs the function entry points directly on several JSON events and checks the row each returns
+ * or the text it logs against that event's origin, timestamp and data. Functions that call a model
+ * get a local ModelListener through environment variables. Each test then takes the body the
+ * function posted from the listener's queue and compares it with the event's data. The error test
+ * checks, for each model-calling function, that an HTTP error status and an unreachable endpoint
+ * each end the call with a WebException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         private const string Event = "{\"timestamp\":\"2026-12-18T09:30:00Z\",\"origin\":\"r2\",\"body\":{\"tag\":\"reduced-data\",\"data\":[1.5,-2,0.25]}}";
 
         /// <summary>
+        /// Carries a positive UTC offset, integer elements and a zero. The expected timestamp is the
+        /// same instant as the text, and DateTimeOffset equality compares instants.
+        /// </summary>
+        private const string OffsetEvent = "{\"timestamp\":\"2027-01-02T23:15:45+02:00\",\"origin\":\"r7\",\"body\":{\"tag\":\"reduced-data\",\"data\":[3,0,-0.5,12.125]}}";
+
+        /// <summary>
+        /// A one-element array must still come back bracketed, with no separator.
+        /// </summary>
+        private const string SingleValueEvent = "{\"timestamp\":\"2026-06-01T00:00:00Z\",\"origin\":\"robot-10\",\"body\":{\"tag\":\"reduced-data\",\"data\":[42]}}";
+
+        /// <summary>
+        /// Each entry is the event text, then the origin, timestamp, data values and row text the
+        /// functions are expected to produce from it.
+        /// </summary>
+        public static IEnumerable<object[]> Events => new[]
+        {
+            new object[] { Event, "r2", new DateTimeOffset(2026, 12, 18, 9, 30, 0, TimeSpan.Zero), new[] { 1.5, -2, 0.25 }, "[1.5, -2, 0.25]" },
+            new object[] { OffsetEvent, "r7", new DateTimeOffset(2027, 1, 2, 23, 15, 45, TimeSpan.FromHours(2)), new[] { 3, 0, -0.5, 12.125 }, "[3, 0, -0.5, 12.125]" },
+            new object[] { SingleValueEvent, "robot-10", new DateTimeOffset(2026, 6, 1, 0, 0, 0, TimeSpan.Zero), new[] { 42.0 }, "[42]" },
+        };
+
+        /// <summary>
         /// Keeps every formatted message so a test can assert on the exact log text; IsEnabled
         /// returns true, so no level is filtered out.
         /// </summary>
@@ -44,18 +67,22 @@
             }
         }
 
-        [Fact]
-        public void SaveFullDataMakesARowOfTheEventsFields()
+        [Theory]
+        [MemberData(nameof(Events))]
+        public void SaveFullDataMakesARowOfTheEventsFields(string input, string origin, DateTimeOffset timestamp, double[] data, string moments)
         {
-            var row = SaveFullData.Run(Event, NullLogger.Instance);
+            var row = SaveFullData.Run(input, NullLogger.Instance);
 
-            Assert.Equal("r2", row.Origin);
-            Assert.Equal(new DateTimeOffset(2026, 12, 18, 9, 30, 0, TimeSpan.Zero), row.Timestamp);
-            Assert.Equal("[1.5, -2, 0.25]", row.FullMoments);
+            Assert.Equal(origin, row.Origin);
+            Assert.Equal(timestamp, row.Timestamp);
+            Assert.Equal(moments, row.FullMoments);
+            // The row text must also be valid JSON holding the same values.
+            Assert.Equal(data, JArray.Parse(row.FullMoments).ToObject<double[]>());
         }
 
-        [Fact]
-        public void EvaluateModelsStoreTheModelsAnswer()
+        [Theory]
+        [MemberData(nameof(Events))]
+        public void EvaluateModelsStoreTheModelsAnswer(string input, string origin, DateTimeOffset timestamp, double[] data, string moments)
         {
             using (var model = new ModelListener(200, "{\"label\": \"2\", \"confidence\": 0.75}"))
             {
@@ -66,20 +93,21 @@
                 // on the next lines gets that run's body; Take blocks until a request has arrived.
                 foreach (var run in new Func<string, ILogger, EvaluatedDataRecord>[] { AzureFunctionsApp.EvaluateModel.Run, EvaluateGmmModel.Run })
                 {
-                    var row = run(Event, NullLogger.Instance);
+                    var row = run(input, NullLogger.Instance);
                     // The posted body must carry the event's data array under "data", read back as
                     // doubles.
-                    Assert.Equal(new[] { 1.5, -2, 0.25 }, JObject.Parse(model.Requests.Take())["data"].ToObject<double[]>());
+                    Assert.Equal(data, JObject.Parse(model.Requests.Take())["data"].ToObject<double[]>());
                     Assert.Equal("2", row.Label);
                     Assert.Equal(0.75, row.Confidence);
-                    Assert.Equal("r2", row.Origin);
-                    Assert.Equal("[1.5, -2, 0.25]", row.ReducedMoments);
+                    Assert.Equal(origin, row.Origin);
+                    Assert.Equal(moments, row.ReducedMoments);
                 }
             }
         }
 
-        [Fact]
-        public void EarlierAppLogsTheModelsAnswer()
+        [Theory]
+        [MemberData(nameof(Events))]
+        public void EarlierAppLogsTheModelsAnswer(string input, string origin, DateTimeOffset timestamp, double[] data, string moments)
         {
             using (var model = new ModelListener(200, "{\"label\": \"1\", \"confidence\": 0.5}"))
             {
@@ -88,8 +116,8 @@
                 Environment.SetEnvironmentVariable("MODEL_WEBAPI_URL", model.Url);
 
                 var log = new ListLogger();
-                RobotModelEvaluation.EvaluateModel.Run(Event, log);
-                Assert.Equal(new[] { 1.5, -2, 0.25 }, JObject.Parse(model.Requests.Take())["data"].ToObject<double[]>());
+                RobotModelEvaluation.EvaluateModel.Run(input, log);
+                Assert.Equal(data, JObject.Parse(model.Requests.Take())["data"].ToObject<double[]>());
                 // The answer's label and confidence are expected inside a sentence, not as the raw
                 // JSON.
                 Assert.Contains("Got response: Data seems to be 1 with confidence 0.5", log.Lines);
@@ -106,18 +134,27 @@
         [Fact]
         public void ModelErrorsFailTheFunction()
         {
-            using (var model = new ModelListener(400, "{}"))
+            // Each function is pointed at the failing endpoints through the variable it reads.
+            var functions = new Dictionary<string, Func<string, ILogger, EvaluatedDataRecord>>
             {
-                Environment.SetEnvironmentVariable("MODEL_WEBAPI_URL", model.Url);
-                var error = Assert.Throws<WebException>(() => AzureFunctionsApp.EvaluateModel.Run(Event, NullLogger.Instance));
-                // An HTTP error status still carries a response, so the status code can be read
-                // from the exception.
-                Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse) error.Response).StatusCode);
+                { "MODEL_WEBAPI_URL", AzureFunctionsApp.EvaluateModel.Run },
+                { "GMM_MODEL_WEBAPI_URL", EvaluateGmmModel.Run },
+            };
+            foreach (var function in functions)
+            {
+                using (var model = new ModelListener(400, "{}"))
+                {
+                    Environment.SetEnvironmentVariable(function.Key, model.Url);
+                    var error = Assert.Throws<WebException>(() => function.Value(Event, NullLogger.Instance));
+                    // An HTTP error status still carries a response, so the status code can be
+                    // read from the exception.
+                    Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse) error.Response).StatusCode);
+                }
+                // Nothing is expected to listen on port 1 of loopback, so this call fails before
+                // any response exists; only the exception type is checked.
+                Environment.SetEnvironmentVariable(function.Key, "http://127.0.0.1:1/score");
+                Assert.Throws<WebException>(() => function.Value(Event, NullLogger.Instance));
             }
-            // Nothing is expected to listen on port 1 of loopback, so this call fails before any
-            // response exists; only the exception type is checked.
-            Environment.SetEnvironmentVariable("MODEL_WEBAPI_URL", "http://127.0.0.1:1/score");
-            Assert.Throws<WebException>(() => AzureFunctionsApp.EvaluateModel.Run(Event, NullLogger.Instance));
         }
     }
 }
